Local alarms are remembered with the moment they fall due, but the game has no way to learn that one has come due, so scheduling an alarm has no effect a player could ever notice. Let the game collect the alarms whose time has come, earliest first and each only once, leaving out any whose type has been switched off in the meantime.

Registering a local alarm checks that the type is neither inactive nor disallowed, stores UtcNow plus the given seconds in _scheduled under the type, and writes a log line. The class summary says the rest: the device shows nothing, and an alarm is only kept with its due time. That time is the useful part of the record, yet as it stands an alarm that has come due looks no different from one that is still waiting, and it stays in the dictionary until someone unregisters it.

What is missing is a question the game can ask whenever it suits: which alarms have come due? I want one public method, TakeDueLocalNotifications, that answers with the types and forgets them in the same step. Merely exposing the due times would leave every caller to compare clocks and to remember to unregister afterwards, and a forgotten unregister would announce the same alarm again on every check. A callback or timer would need something to drive it, and nothing in the registration code suggests such a thing. I return types only, because the title and message go into the log line and are not stored; a caller that knows the type can probably pick its own text.

The settings can change between registration and the due moment. Registration refuses a type that is in _inactive or not allowed, so I apply the same condition when the alarm is handed over. An alarm that fails it is still removed: its moment has passed, and keeping it would make it pop up late if the player switched the type back on. An alarm that is not yet due stays untouched whatever its type's setting is, so switching a type off and on again before the due time loses nothing.

Take an alarm registered with 60 seconds. Today the entry simply sits there after 61 seconds, exactly as it did after 59. With the new method, a call at 59 seconds returns an empty list and leaves the entry, a call at 61 returns that type, and a further call returns an empty list. With one alarm at 30 seconds and another at 10, a call at 40 returns the 10-second one first. The comparison is inclusive, so an alarm registered with 0 seconds is due at the next call. Sorting has to happen before the removal, since it looks the times up in _scheduled; two alarms with exactly equal times come in no promised order.

Registration and unregistration behave as before, and the existing callers, which read NotificationDeviceID and call OnTrainingStart, are unaffected. The summary has to mention that a due alarm can now be taken. A test should pin down the order, the single delivery, that a waiting alarm survives a call, and that a type switched off after registration is neither returned at its due time nor returned later once it is switched on again.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The player's push settings (per type, and at night) as the login ack gives them, changed
 	/// through the server, and the local alarms the game schedules. The device shows nothing here:
-	/// an alarm is only kept with its due time.
+	/// an alarm is only kept with its due time, until it is unregistered or, once due, taken by
+	/// the game.
 	/// </summary>
 	public class MaldivesNotification : MaldivesBase<MaldivesNotification>
 	{
@@ -85,6 +86,32 @@
 			Debug.Log(string.Format("local notification {0} in {1}s: {2} / {3}", type, seconds, title, message));
 		}
 
+		/// <summary>
+		/// Hands over the types of the alarms that have come due, earliest first, and forgets those
+		/// alarms. One whose type has been switched off since it was registered is forgotten too,
+		/// but not handed over.
+		/// </summary>
+		public List<NotificationTypes> TakeDueLocalNotifications()
+		{
+			DateTime now = DateTime.UtcNow;
+			List<NotificationTypes> due = new List<NotificationTypes>();
+			foreach (KeyValuePair<NotificationTypes, DateTime> alarm in _scheduled)
+			{
+				if (alarm.Value <= now)
+					due.Add(alarm.Key);
+			}
+
+			// The order comes from the due times, so sort while they are still kept.
+			due.Sort((a, b) => _scheduled[a].CompareTo(_scheduled[b]));
+			foreach (NotificationTypes type in due)
+			{
+				_scheduled.Remove(type);
+			}
+
+			due.RemoveAll(type => _inactive.Contains(type) || !IsAllowedNotification(type));
+			return due;
+		}
+
 		public void UnregisterLocalNotification(NotificationTypes type)
 		{
 			_scheduled.Remove(type);
